The editor tab panel repeats several pieces of its own logic. The title suffix is spelled out separately in the open path and the rename path, and a comment is all that keeps the two in step. The rule "pointed-at tab, else selected tab" is restated in all four context-menu handlers. The left and right closing loops are copied into the "close others" handler. The tag lookup is written out in several places. Each rule should live in one place, so that a change to a title, a target tab or a closing order cannot drift between paths. Behaviour must stay exactly as it is.

The panel keeps one TabPage per name, each holding an AzukiControl, and it has a small set of rules that several methods each apply on their own. I want each rule written once, without changing anything a caller, the user or the tab control can observe.

The first rule is the tab title. AddTabEditor declares a local const titleSuffix of " \u3000\u3000" and sets Text to name plus that suffix. RenameTab declares the identical local const and sets Text to newname plus it. The only link between the two is a comment in AddTabEditor saying RenameTab appends the same suffix. If someone changes one literal, renamed tabs stop matching freshly opened ones and nothing flags it. I will move the suffix into a single private const on the class and add a small MakeTitle(name) that both paths call. That comment then becomes obsolete, so it goes, and the const gets a short note saying it applies both when a tab opens and when it is renamed. For "foo" the title is "foo" followed by a space and two ideographic spaces, before and after. After RenameTab("foo", "bar") it is "bar" with the same suffix, before and after.

The second rule is which tab a context-menu command acts on. Event_CloseTab, Event_CloseTabsLeft, Event_CloseTabsRight and Event_CloseTabsOther each start with _tabc.PointingTab ?? _tabc.SelectedTab followed by a null check. Only Event_CloseTab carries the comment explaining the precedence. A private GetTargetTab() returning that expression states the rule once and takes the comment with it. Each handler keeps its own null check and early return, because the helper can legitimately return null when there is no tab under the pointer and none selected.

I deliberately leave the selection step in the handlers rather than folding it into the helper. Event_CloseTab does not touch SelectedTab. It calls CloseTab(page) directly. The three bulk handlers assign _tabc.SelectedTab = page before closing anything. A helper that selected as a side effect would make the single-close path change the selection first. That can fire selection events and alter which tab ends up active after the removal, so it is a behaviour change I don't want. The split stays visible: GetTargetTab only decides, and the bulk handlers still select explicitly.

The third rule is the closing loops. Event_CloseTabsLeft repeatedly calls CloseTabAt(0) until TabPages[0] is the chosen page. Event_CloseTabsRight repeatedly calls CloseTabAt(_tabc.TabCount - 1) until the last page is the chosen one. Event_CloseTabsOther contains both loops again, verbatim, in that order. I will pull them into CloseTabsLeftOf(page) and CloseTabsRightOf(page). The left and right handlers call one each, and "close others" calls left then right, which keeps its current order. The worked examples in the existing comments move onto these helpers, since that is where the loops now live.

I also considered a single routine taking two flags for left and right, so that the three bulk handlers collapse into one-liners. It saves a few more lines, but calls like CloseTabsAround(true, false) read worse than the handler names they replace. It would also put the target lookup, the selection and the closing in one method that does too much. Two plainly named loop helpers plus GetTargetTab is the smaller step and keeps each handler readable.

The loop conditions stay as they are. They compare by reference against TabPages[0] and TabPages[TabCount - 1], and both loops terminate because the page comes from the same tab control. PointingTab and SelectedTab are pages of _tabc, so the chosen page is in the collection and eventually reaches the edge. With tabs A B C D and page C, the left helper closes A, then B, and stops with C first. With page B, the right helper closes D, then C. For "close others" on C, it selects C, closes A and B, then closes D, leaving only C. The old code gives exactly the same sequence, because it runs the same two loops in the same order. Each removal still goes through CloseTabAt, so DisposeTab runs on every page before it leaves the collection, as now.

The fourth rule is reaching the shared EditorPageTag. DisposeTab and Event_SetFont write (page.Tag as EditorPageTag). Event_TextChanged writes (azuki.Tag as EditorPageTag) on the control. RenameTab uses a hard cast, ((EditorPageTag)page.Tag). Because AddTabEditor puts the same tag object on the page and on the control, a single GetPageTag(Control) that does Tag as EditorPageTag serves both TabPage and AzukiControl. I use as rather than a cast to match the majority of the existing sites, so those three keep exactly their current semantics.

RenameTab is the one site whose form changes, so it needs care. The tags this class sets are only ever an EditorPageTag or null, since DisposeTab nulls them. For an EditorPageTag, the cast and as give the same object. For a null tag, the cast yields null and the following .Name assignment throws NullReferenceException, and as yields null and the same assignment throws the same exception. A null tag is possible on a page that Event_CloseTabEx has disposed but that is still in the collection. The only difference would appear with a tag of some foreign type, which nothing in this class creates. So rename behaves as before for every state the panel can produce.

Nothing public changes. AddTabEditor, RenameTab, CloseTabs, Clear and SetAzukiColorScheme keep their signatures and bodies, apart from the title and tag helpers. Commander still calls CloseTabs(names) and Clear() and gets the same effect, and MainForm still constructs the panel with a parent control. All new members are private. The tab Name keys that IndexOfKey and the string indexer look up are untouched, because only Text goes through MakeTitle.

The context menu wiring in CreateSubMenu still points at the same four handler methods. Their names stay, so no menu item changes meaning. Event_CloseTabEx, which only disposes, does not use the target-tab rule and stays as it is.

Edge cases are the same as before. With no tabs, GetTargetTab returns null when PointingTab is null and SelectedTab is null, and every handler returns early. When the chosen page is already first, the left loop body never runs. When it is already last, the right loop body never runs. When it is the only tab, "close others" closes nothing but still selects it, exactly as the current handler does.

A test worth writing opens four tabs A B C D. It checks that "close left" on C leaves C D, that "close right" on B leaves A B, and that "close others" on C leaves only C. In each case C, or B, ends up selected, and the removed editors have been disposed with null tags. A second check renames a tab and asserts that its Text equals the Text a freshly opened tab of the new name would get. That pins the title rule to one definition. A third asserts that a text change on a renamed tab reports the new name to Commander.ChangedText, which exercises GetPageTag on the control side.

This is purely a restructuring inside the class. No event, order of removal, title, selection or exception changes, and the comments that described the duplicated pieces move with the code they describe instead of being left behind.

@@ -21,6 +21,9 @@
         private ColorScheme _azukicolor;
         private readonly TabControlEx _tabc;
 
+        // Appended to every tab title, both when a tab is opened and when it is renamed.
+        private const string TitleSuffix = " \u3000\u3000";
+
         public PanelEditor(Control parent)
         {
             _tabc = new TabControlEx { Dock = DockStyle.Fill };
@@ -47,14 +50,10 @@
                 return;
             }
 
-            // RenameTab appends the same suffix, so a renamed tab's title has the same form as a
-            // new one.
-            const string titleSuffix = " \u3000\u3000";
-
             var page = new TabPage
             {
                 Name = name,
-                Text = name + titleSuffix,
+                Text = MakeTitle(name),
             };
             _tabc.TabPages.Add(page);
 
@@ -108,7 +107,7 @@
         /// </summary>
         private void DisposeTab(TabPage page)
         {
-            var azuki = (page.Tag as EditorPageTag).Azuki;
+            var azuki = GetPageTag(page).Azuki;
             azuki.TextChanged -= Event_TextChanged;
             azuki.CaretMoved -= Event_CaretMoved;
             azuki.Tag = null;
@@ -153,11 +152,23 @@
             var page = _tabc.TabPages[oldname];
             if (page == null) return;
 
-            const string titleSuffix = " \u3000\u3000";
-
             page.Name = newname;
-            page.Text = newname + titleSuffix;
-            ((EditorPageTag)page.Tag).Name = newname;
+            page.Text = MakeTitle(newname);
+            GetPageTag(page).Name = newname;
+        }
+
+        private static string MakeTitle(string name)
+        {
+            return name + TitleSuffix;
+        }
+
+        /// <summary>
+        /// Returns the EditorPageTag shared by a page and its editor, or null when the tag has been
+        /// cleared.
+        /// </summary>
+        private static EditorPageTag GetPageTag(Control control)
+        {
+            return control.Tag as EditorPageTag;
         }
 
         private void CreateSubMenu(Control parent)
@@ -180,49 +191,64 @@
         }
         private void Event_CloseTab(object sender, EventArgs e)
         {
-            // A non-null PointingTab takes precedence over the selected tab.
-            TabPage page = _tabc.PointingTab ?? _tabc.SelectedTab;
+            TabPage page = GetTargetTab();
             if (page == null) return;
             CloseTab(page);
         }
 
         private void Event_CloseTabsLeft(object sender, EventArgs e)
         {
-            TabPage page = _tabc.PointingTab ?? _tabc.SelectedTab;
-            if (page == null) return;
-            _tabc.SelectedTab = page;
-
-            // Removes index 0 until the chosen page is first: with tabs A B C D and page C, A and
-            // then B are closed.
+            TabPage page = GetTargetTab();
+            if (page == null) return;
+            _tabc.SelectedTab = page;
+
+            CloseTabsLeftOf(page);
+        }
+        private void Event_CloseTabsRight(object sender, EventArgs e)
+        {
+            TabPage page = GetTargetTab();
+            if (page == null) return;
+            _tabc.SelectedTab = page;
+
+            CloseTabsRightOf(page);
+        }
+        private void Event_CloseTabsOther(object sender, EventArgs e)
+        {
+            TabPage page = GetTargetTab();
+            if (page == null) return;
+            _tabc.SelectedTab = page;
+
+            CloseTabsLeftOf(page);
+            CloseTabsRightOf(page);
+        }
+
+        /// <summary>
+        /// The tab a context menu command acts on: a non-null PointingTab takes precedence over the
+        /// selected tab. Returns null when neither is set.
+        /// </summary>
+        private TabPage GetTargetTab()
+        {
+            return _tabc.PointingTab ?? _tabc.SelectedTab;
+        }
+
+        /// <summary>
+        /// Removes index 0 until the given page is first: with tabs A B C D and page C, A and then
+        /// B are closed.
+        /// </summary>
+        private void CloseTabsLeftOf(TabPage page)
+        {
             while (!ReferenceEquals(_tabc.TabPages[0], page))
             {
                 CloseTabAt(0);
             }
         }
-        private void Event_CloseTabsRight(object sender, EventArgs e)
-        {
-            TabPage page = _tabc.PointingTab ?? _tabc.SelectedTab;
-            if (page == null) return;
-            _tabc.SelectedTab = page;
-            
-            // Works like the left case but from the end: with A B C D and page B, D and then C are
-            // closed.
-            while (!ReferenceEquals(_tabc.TabPages[_tabc.TabCount - 1], page))
-            {
-                CloseTabAt(_tabc.TabCount - 1);
-            }
-        }
-        private void Event_CloseTabsOther(object sender, EventArgs e)
-        {
-            TabPage page = _tabc.PointingTab ?? _tabc.SelectedTab;
-            if (page == null) return;
-            _tabc.SelectedTab = page;
-            
-            while (!ReferenceEquals(_tabc.TabPages[0], page))
-            {
-                CloseTabAt(0);
-            }
-
+
+        /// <summary>
+        /// Works like the left case but from the end: with A B C D and page B, D and then C are
+        /// closed.
+        /// </summary>
+        private void CloseTabsRightOf(TabPage page)
+        {
             while (!ReferenceEquals(_tabc.TabPages[_tabc.TabCount - 1], page))
             {
                 CloseTabAt(_tabc.TabCount - 1);
@@ -236,7 +262,7 @@
         private void Event_TextChanged(object sender, EventArgs e)
         {
             var azuki = sender as AzukiControl;
-            string name = (azuki.Tag as EditorPageTag).Name;
+            string name = GetPageTag(azuki).Name;
 
             Commander.ChangedText(name);
 
@@ -257,7 +283,7 @@
 
             foreach (TabPage page in _tabc.TabPages)
             {
-                (page.Tag as EditorPageTag).Azuki.FontInfo = font.ToFontInfo();
+                GetPageTag(page).Azuki.FontInfo = font.ToFontInfo();
             }
         }
 
